The tests for the monitor's main window leave several everyday paths unchecked. Only the first grid row is ever right-clicked for Delete, and only one host is ever ticked. Nothing shows that a delete frees a slot under the five-host limit, that the tray icon brings back a minimized window, or that a tick on an empty grid does no harm. Only an empty alert limit is tried as bad input. The dialog helper also misbehaves when a dialog appears with no answer left, or when an answer goes unused. These paths need proper coverage.

The fixture drives the main form through reflection. It calls the private menu handlers by name, reads private fields such as dt1, dataGrid1 and notifyIcon1, and answers modal dialogs from a WinForms timer inside Menu. Menu keeps a queue of answers. Every 50 ms it looks for a visible modal form. If that form has a msgbox_text field it is taken for a message box and its text goes into messages. Otherwise the next answer is dequeued and applied, and the dialog is closed with OK.

That helper has a weak spot. When a dialog appears and the queue is already empty, queue.Dequeue() throws InvalidOperationException from inside a timer tick while a modal loop runs. That is a poor way for a test to fail, because the exception surfaces through the message loop rather than as a clear assertion. The opposite case is silent. If a handler never opens the dialog a test expected, the answer stays in the queue and nothing complains. A test that passes answers nobody uses proves less than it seems to. I want Menu to record the type name of any dialog it has no answer for and still close it, so the modal loop ends. After the handler returns, Menu should assert that no such dialog was seen and that the queue is empty. Existing callers keep their meaning. AddHost passes one answer for one Form2. The sixth-host call passes none and only sees a message box. The alert calls pass one answer each.

The second gap is Delete. DeleteRemovesTheRightClickedRowAndTheNextMovesUp always clicks at the fixed point 60,30, which lands on the first row. A handler that always removed row 0, whatever was clicked, would pass that test. I add a RightClick(int row) helper. It asks the grid for GetCellBounds(row, 0) and sends a right-button MouseEventArgs at the centre of that cell to dataGrid1_MouseDown, with the grid as sender, just as the existing test does. Using the grid's own geometry is better than guessing more magic coordinates, which depend on header and row heights. I leave the existing 60,30 test alone, since this task should loosen nothing. The new test adds this machine and "localhost", right-clicks row 1, deletes, ticks, and expects one row whose host is Dns.GetHostName(). The existing test expects "localhost" after deleting row 0. Together the two pin down that the clicked row, and only that row, goes.

Third, the limit. AddTakesThisMachineAndRefusesOthersAndASixth shows that a sixth host is refused with "This tool can only monitor upto 5 machines". It never shows that the limit follows the live count. A new test adds five host spellings the existing test already accepts: this machine, "localhost", "LocalHost", "127.0.0.1" and the upper-case machine name. It asserts five rows, right-clicks row 4, deletes, and ticks. The existing delete test ticks before it counts rows, so I follow that order rather than assume the row leaves the table at once. It then expects four rows, adds "localhost" again, and expects five rows and no message. Under the new Menu, an unexpected dialog or an unused answer in that second add would fail at once rather than hide.

Fourth, the tick. TickFillsTheRowWithThisMachinesFigures checks one row in detail. Column 0 is the host. The CPU string matches ^\d{1,3}\.\d\d$ and parses within 0 to 100. Available memory parses as a long of at least 1. Disk matches ^[\d,]+\.\d\d$. The OS column equals PRETTY_NAME from /etc/os-release with the prefix and quotes stripped. I move these checks, unchanged, into a static AssertFigures(object[] row, string host) helper. The existing test then makes one call with Dns.GetHostName(). A new test adds this machine and "localhost", ticks once, asserts two rows and runs AssertFigures on both. The "localhost" row must say "localhost" in column 0, with the same kinds of figures and the same OS name, since it is the same machine. This catches a tick that only refreshes the first row or copies one host's name into every row.

For an example, take two hosts. Today only Rows.Rows[0] is read after a tick. A row 1 left empty, or holding the first host's name, would go unnoticed. With the new test, a row 1 whose column 0 is not "localhost", or whose CPU column is not a string such as "12.34", fails.

Fifth, the empty grid. A tick with no hosts is the state the form starts in, and no test covers it. TickWithNoHostsLeavesTheGridEmpty calls timer1_Tick on a fresh form. It asserts that dt1 has zero rows and that the shown form is still visible. The constructor of the fixture calls form.Show(), and nothing should hide it when there is nothing to watch.

Sixth, the tray icon. CloseHidesAndTheTrayIconShowsAgain covers the hidden window. It already asserts FormWindowState.Normal after notifyIcon1_DoubleClick_1, which suggests the handler resets WindowState. A new test sets WindowState to Minimized on the shown form, double-clicks the icon and expects a visible window in Normal state. That is the other way a user sends the window away.

Seventh, bad alert limits. The last part of AlertsShowTheWindowWithTheRowSelectedOnlyWhenTicked clears textBox1. It expects "Please enter whole numbers for the alert limits" and finds bAlert still true. An empty string is only one kind of bad input. The message promises whole numbers, so a decimal like "1.5", letters like "abc", a lone "-" and a blank " " in either box should all be refused. I write this as a Theory over both text boxes. Each case first sets a valid configuration, as the existing test does: textBox2 set to int.MaxValue and checkbox1 ticked, so bAlert should become true. It then opens the dialog again with the bad pair and checkbox1 cleared. It asserts the message as the last one seen, and that bAlert is still true. A rejected dialog must not apply the unticked box.

On the last message rather than a single message: I do not know for certain that the valid first configuration shows no message box. messages.Last() avoids an assumption the visible code does not support, while it still pins the refusal text. For the same reason the minimized test does not assert anything about the tray icon's visibility.

Edge cases. GetCellBounds returns coordinates relative to the grid. The existing test's literal point is also in grid coordinates, since it goes straight to dataGrid1_MouseDown, so the two agree. The Dispose hook hides the tray icon before disposal and needs nothing new, because every added test uses the same per-test form. Test parallelism is already off for the assembly, which the timer-based dialog driving needs.

The note that Menu's doc comment carries must change too. It should now say that a dialog with no answer, or an answer with no dialog, fails the test. The unexpected list sits beside messages as an instance field, so each test starts clean, just as messages does. Nothing outside the test class changes. The helpers are private, the test names are new, and every existing assertion stays in place, either in its test or moved verbatim into AssertFigures.

@@ -18,6 +18,8 @@
         private readonly Form1 form = new Form1();
         /// <summary>The texts of the message boxes that the form showed.</summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>The type names of the dialogs that appeared with no answer left for them.</summary>
+        private readonly List<string> unexpected = new List<string>();
 
         public Form1Tests()
         {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>Calls a menu handler; each modal dialog it opens is filled by the next answer
-        /// and closed with OK, and a message box's text is kept in messages.</summary>
+        /// and closed with OK, and a message box's text is kept in messages. A dialog with no
+        /// answer left, or an answer that no dialog took, fails the test.</summary>
         private void Menu(string handler, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
@@ -57,13 +60,17 @@
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                         messages.Add((string)text.GetValue(dialog));
+                    else if (queue.Count > 0)
+                        queue.Dequeue()(dialog);
                     else
-                        queue.Dequeue()(dialog);
+                        unexpected.Add(dialog.GetType().Name);
                     dialog.DialogResult = DialogResult.OK;
                 };
                 timer.Start();
                 Call(handler);
             }
+            Assert.Empty(unexpected);
+            Assert.Empty(queue);
         }
 
         private void AddHost(string host)
@@ -74,6 +81,27 @@
         private DataTable Rows
         {
             get { return Field<DataTable>("dt1"); }
+        }
+
+        /// <summary>Right-clicks the middle of the first cell of the given grid row.</summary>
+        private void RightClick(int row)
+        {
+            var grid = Field<DataGrid>("dataGrid1");
+            var cell = grid.GetCellBounds(row, 0);
+            Call("dataGrid1_MouseDown",
+                new MouseEventArgs(MouseButtons.Right, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0), grid);
+        }
+
+        /// <summary>Checks that a ticked row holds the given host and this machine's figures.</summary>
+        private static void AssertFigures(object[] row, string host)
+        {
+            Assert.Equal(host, row[0]);
+            Assert.Matches(@"^\d{1,3}\.\d\d$", (string)row[1]);
+            Assert.InRange(double.Parse((string)row[1]), 0, 100);
+            Assert.InRange(long.Parse((string)row[2]), 1, long.MaxValue);
+            Assert.Matches(@"^[\d,]+\.\d\d$", (string)row[3]);
+            string os = System.IO.File.ReadLines("/etc/os-release").First(l => l.StartsWith("PRETTY_NAME="));
+            Assert.Equal(os.Substring(12).Trim('"'), row[4]);
         }
 
         [Fact]
@@ -82,6 +110,14 @@
             Assert.Equal(new[] { "Host", "CPU %", "Avaliable Memory (MB)", "Disk %", "Remote Operating System" },
                 Rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.NotNull(Field<NotifyIcon>("notifyIcon1").Icon);
+        }
+
+        [Fact]
+        public void TickWithNoHostsLeavesTheGridEmpty()
+        {
+            Call("timer1_Tick");
+            Assert.Equal(0, Rows.Rows.Count);
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -96,6 +132,15 @@
         }
 
         [Fact]
+        public void TheTrayIconRestoresAMinimizedWindow()
+        {
+            form.WindowState = FormWindowState.Minimized;
+            Call("notifyIcon1_DoubleClick_1");
+            Assert.True(form.Visible);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+        }
+
+        [Fact]
         public void ExitLetsTheCloseThrough()
         {
             Call("Exit_Click");
@@ -122,18 +167,37 @@
         }
 
         [Fact]
+        public void DeleteMakesRoomForAnotherHost()
+        {
+            foreach (string host in new[] { Dns.GetHostName(), "localhost", "LocalHost", "127.0.0.1", Dns.GetHostName().ToUpper() })
+                AddHost(host);
+            Assert.Equal(5, Rows.Rows.Count);
+            RightClick(4);
+            Menu("Delete_Click");
+            Call("timer1_Tick");
+            Assert.Equal(4, Rows.Rows.Count);
+            AddHost("localhost");
+            Assert.Equal(5, Rows.Rows.Count);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void TickFillsTheRowWithThisMachinesFigures()
         {
             AddHost(Dns.GetHostName());
             Call("timer1_Tick");
-            object[] row = Rows.Rows[0].ItemArray;
-            Assert.Equal(Dns.GetHostName(), row[0]);
-            Assert.Matches(@"^\d{1,3}\.\d\d$", (string)row[1]);
-            Assert.InRange(double.Parse((string)row[1]), 0, 100);
-            Assert.InRange(long.Parse((string)row[2]), 1, long.MaxValue);
-            Assert.Matches(@"^[\d,]+\.\d\d$", (string)row[3]);
-            string os = System.IO.File.ReadLines("/etc/os-release").First(l => l.StartsWith("PRETTY_NAME="));
-            Assert.Equal(os.Substring(12).Trim('"'), row[4]);
+            AssertFigures(Rows.Rows[0].ItemArray, Dns.GetHostName());
+        }
+
+        [Fact]
+        public void TickFillsEveryRow()
+        {
+            AddHost(Dns.GetHostName());
+            AddHost("localhost");
+            Call("timer1_Tick");
+            Assert.Equal(2, Rows.Rows.Count);
+            AssertFigures(Rows.Rows[0].ItemArray, Dns.GetHostName());
+            AssertFigures(Rows.Rows[1].ItemArray, "localhost");
         }
 
         [Fact]
@@ -146,6 +210,18 @@
             Call("timer1_Tick");
             Assert.Equal(1, Rows.Rows.Count);
             Assert.Equal("localhost", Rows.Rows[0][0]);
+        }
+
+        [Fact]
+        public void DeleteOfTheSecondRowKeepsTheFirst()
+        {
+            AddHost(Dns.GetHostName());
+            AddHost("localhost");
+            RightClick(1);
+            Menu("Delete_Click");
+            Call("timer1_Tick");
+            Assert.Equal(1, Rows.Rows.Count);
+            Assert.Equal(Dns.GetHostName(), Rows.Rows[0][0]);
         }
 
         [Fact]
@@ -170,5 +246,29 @@
             Assert.Equal("Please enter whole numbers for the alert limits", messages.Last());
             Assert.True(form.bAlert);
         }
+
+        [Theory]
+        [InlineData("abc", "1")]
+        [InlineData("1.5", "1")]
+        [InlineData("1", "-")]
+        [InlineData("1", " ")]
+        public void AlertsRefuseLimitsThatAreNotWholeNumbers(string first, string second)
+        {
+            Menu("SetAlerts_Click", f =>
+            {
+                var alerts = (Form3)f;
+                alerts.textBox2.Text = int.MaxValue.ToString();
+                alerts.checkBox1.Checked = true;
+            });
+            Menu("SetAlerts_Click", f =>
+            {
+                var alerts = (Form3)f;
+                alerts.textBox1.Text = first;
+                alerts.textBox2.Text = second;
+                alerts.checkBox1.Checked = false;
+            });
+            Assert.Equal("Please enter whole numbers for the alert limits", messages.Last());
+            Assert.True(form.bAlert);
+        }
     }
 }
